When printing injection cards, the user sees only a bare exception text whether the print itself failed or the cards printed and only the print date could not be saved. Someone who cannot tell these apart may print a patient's cards twice. The message should say which step failed, for direct printing and for preview, and still include the underlying error text.

Both PrintTheDwData and the preview method put two different steps under one catch. The first step sends the DataWindow to the printer or shows the preview dialog. The second step calls UpdateBihOrderExecPrintDate on m_dvFilter to record that the orders were printed. Whatever throws, the user gets clsMessageBox.Show(ex.Message) and nothing else. The two failures call for opposite reactions: if Print throws, the user should fix the printer and print again; if the date update throws, Print has already returned and printing again probably gives a second set of cards.

Two examples show the gap. Suppose Print returns and the update then throws an exception whose message is "连接超时". Today the box shows only "连接超时", which reads like a failed print. With the change it says "已发送到打印机，但打印日期更新失败", warns that the orders may come up again when querying since the last print, asks the user to check before printing again, and puts "连接超时" on the next line. Now suppose Print itself throws with "找不到打印机". Today the box shows just that text; afterwards it reads "打印失败：找不到打印机", and the update is not attempted, exactly as now.

I want the update to have its own try and catch in one small private method, called from the preview and from both printer branches. The alternative is a local flag set after Print and tested in the existing catch. That would need setting in two branches and repeating in the preview, and the warning text would exist twice. The helper takes a short phrase for the step already finished, because the preview cannot honestly claim that anything was printed: under ZYZL the update runs whenever the dialog closes without an exception. Its phrase is therefore "预览已关闭", while the direct path says "已发送到打印机". That wording is deliberate too, since Print returning does not prove that paper came out.

The helper reports the error and does not rethrow, so the outer catch never adds a second box for the same failure. In all three places the update is the last statement of its path, so swallowing the exception there skips nothing. The warning about orders reappearing says "可能", because I am inferring that the since-last-print query relies on these dates; that still has to be checked in the data layer. If UpdateBihOrderExecPrintDate signals some failures through a return value instead of an exception, those stay as silent as they are today, and I leave that alone.

PrintTheDwData keeps its signature, so the form that calls it on the controller without arguments is unaffected. A test should pin down three cases: an exception from Print gives the "打印失败：" message and no update; an exception from the update after a successful Print gives exactly one box with the date warning; and when both succeed, no box appears. The preview needs the same check with its own phrases.

@@ -669,13 +669,13 @@
                 // rows update whenever the dialog closes without an exception.
                 if (clsGlobalValueTool.m_blnDeriveVersionChecking(enmDeriveVersion.ZYZL))
                 {
-                    m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter);
+                    m_mthUpdatePrintDate("预览已关闭");
                 }
             }
             catch (Exception ex)
             {
                 // Errors are shown to the user and not rethrown.
-                clsMessageBox.Show(ex.Message);
+                clsMessageBox.Show("打印预览失败：" + ex.Message);
             }
         }
 
@@ -751,19 +751,37 @@
                         m_objViewer.dw_1.Print(false, false);
                         // Print dates are recorded after Print returns, in both branches and
                         // regardless of ZYZL.
-                        m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter); 
+                        m_mthUpdatePrintDate("已发送到打印机");
                     }
                 }
                 else
                 {
                     m_objViewer.dw_1.PrintProperties.PrinterName = clsBIHPublic.s_strGetPrinterName(m_intPrinterType);
                     m_objViewer.dw_1.Print(false, false);
-                    m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter); 
+                    m_mthUpdatePrintDate("已发送到打印机");
                 }
             }
             catch (Exception ex)
             {
-                clsMessageBox.Show(ex.Message);
+                clsMessageBox.Show("打印失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新打印日期，失败时单独提示，避免与打印或预览本身的失败混淆
+        /// </summary>
+        /// <param name="p_strDoneStep">更新前已完成的操作说明</param>
+        private void m_mthUpdatePrintDate(string p_strDoneStep)
+        {
+            try
+            {
+                m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the print or preview itself is already done, so the caller must
+                // not report it as failed.
+                clsMessageBox.Show(p_strDoneStep + "，但打印日期更新失败。按上次打印时间查询时，这些医嘱可能会再次出现，请核对后再打印。\r\n" + ex.Message);
             }
         }
         #endregion
